Users typing filter text on the list pages, or in the user and participant filters for messages, cannot look for several words that stand next to each other. The text is always broken at every space, and typed quotes stay stuck to the words around them, so a quoted name is hunted for with its quote marks. Text inside a pair of quotes, whether straight, angle or curly, should count as one thing to look for, without the quotes. An unfinished quote, a quote inside a word and text with no quotes must keep working as now. All three filters should follow the same rule.

The filter text on these pages goes through one short expression: trim, lowercase with the current culture, split on a single space, drop the empty pieces. It appears three times, in SetFilter for the list pages and in SetFilterUser and SetFilterParticipant for messages. Quotes mean nothing to it, so there is no way to say that two words belong together.

Take the input "Foo bar" baz, with the straight quotes typed by the user. Today the stored entries are "foo with a leading quote, bar" with a trailing quote, and baz. The quotes the user meant as grouping become part of what is searched for, and the grouping itself is lost. Under the new rule the same input gives two entries, foo bar and baz.

The result has to keep its shape. The pages hand Filter straight to their list control, and the message details page passes FilterUser and FilterParticipant together, so these stay lists of strings. A phrase is simply an entry that contains a space. The controls probably test each entry as a substring, in which case a phrase works without touching them. That still has to be checked, because a control that splits entries again would undo the grouping.

I want the rule in one place. Adding quote handling to three copies of the same expression would invite them to drift, and the comment on SetFilterUser already promises the same rule as SetFilter. A small static class, PageFilterParser, takes over both the comparison with the previous text and the parsing. The three setters become single calls that pass their raw text field by reference along with their list. A common base class would be the other route, but UsersFilterPageData holds two filters and the list base holds one plus row handles, so inheritance fits badly.

Splitting first and gluing quoted pieces back together afterwards is tempting, since it leaves the old expression alone. It loses information, though: dropping empty pieces hides how many spaces stood between two words inside the quotes. A single pass from left to right over the trimmed, lowercased text is clearer. At each entry start it either finds a closed phrase or takes a plain word up to the next space.

The delicate question is when a quote counts as grouping. Organisation names often carry quotes themselves, so users probably type or paste them. I let a quote open a phrase only at the start of an entry, and close one only when a space or the end of the text follows. A word such as 5"pipe therefore stays exactly as it is, and so does "foo"bar, because its second quote is followed by a letter and no later quote closes it.

An opening quote without a matching close is treated as an ordinary character. With the input acme "riv the entries are acme and "riv, both now and afterwards. That matters if the filter is applied while someone is still typing, because a half-typed quoted name keeps matching names that contain that quote. Running the phrase to the end of the text instead would change results for input that works today.

Nested quotes fall out of the same closing rule. For "acme "river"" the quote before river is followed by a letter and the one right after river is followed by another quote, so only the last one closes the phrase, and the entry is acme "river" with the inner pair kept. It also leaves a way to search for the marks themselves: doubling them, as in ""river"", gives the entry "river" with one pair intact.

Straight quotes alone are not enough, since word processors replace them with angle or curly ones and that text gets pasted. I keep the opening and closing characters in two strings of equal length, matched by index, so each opening quote accepts only its own partner. I write the non-ASCII ones as escapes so they do not depend on the encoding of the source file.

Empty phrases need a decision. Typing just "" today stores an entry made of two quote characters. Under the new rule the phrase has nothing inside, so it adds no entry, which matches how a string of spaces already gives an empty list. Spaces at the edges of a phrase are trimmed for the same reason, since " river " is plainly meant as river. Spaces inside a phrase stay as typed, so a double space between two words is looked for as a double space.

Text with no quotes must give what it gives now. The input with surrounding blanks and two spaces in the middle, "  Foo  bar " as a C# string, still yields foo and bar. Only the space character separates entries, so a tab in the middle of a word stays there. I leave that alone because it is a separate question from phrases. The trim and lowercase steps run on the whole text first, in the same order as before.

The behaviour around unchanged and null text also stays. Setting the same text again returns without rebuilding the list. A null argument differs from the initial empty string, so the raw text is stored, the list is cleared and Trim then throws NullReferenceException, in the same order as today. The raw text keeps its quotes, which matters because pages put RowFilter, RawFilterUser and RawFilterParticipant back into their search boxes.

The visible difference is confined to input with a properly closed quote. Someone who types acme "river" now searches for acme and river, which can match more names than before because the marks are no longer required. The private delimiter array in the list base has no further use and goes. The protected one in UsersFilterPageData stays, since a subclass may read it, and its comment says that parsing no longer depends on it. The surrounding comments that speak of words split on spaces need to describe entries instead.

Tests should pin the parser directly: plain words, a closed phrase in each quote style, an unclosed quote, quotes inside a word, nested and doubled quotes, and an empty phrase. Mismatched pairs, such as an angle quote closed by a straight one, should stay literal. A further check through the setters should confirm that the raw text is kept as typed, that the two message filters do not affect each other, and that all three setters give the same entries for the same input.

@@ -1,9 +1,10 @@
 /*
  * Holds the state handed to the desktop client's pages: the identifiers of the object to show,
  * page numbers, server references, local files and list filter text. Types for list pages derive
- * from BaseObjectListPageData, which keeps a raw filter string, its parsed words and two row
- * handles. UsersFilterPageData does the same parsing for two separate filters and is shared by the
- * message details and message groups data. Most classes are plain holders filled only by
+ * from BaseObjectListPageData, which keeps a raw filter string, its parsed entries and two row
+ * handles. UsersFilterPageData does the same for two separate filters and is shared by the message
+ * details and message groups data. PageFilterParser holds the one parsing rule behind all of these
+ * filters, including quoted phrases. Most classes are plain holders filled only by
  * constructors, and any field a constructor does not assign keeps its default value of null, false
  * or 0.
  */
@@ -213,16 +214,149 @@
     }
 
     /// <summary>
-    /// Shared state for list pages: the filter text typed by the user, the words parsed from it,
-    /// and two row handles the page can store.
+    /// Turns the filter text typed by the user into the entries a list is filtered by. An entry is
+    /// either a single word or a phrase: text in a pair of quotes, which may contain spaces and is
+    /// stored without the quotes. All entries are lowercase.
+    /// </summary>
+    /// <remarks>
+    /// A quote opens a phrase only at the start of an entry and closes it only at the end of one.
+    /// Any other quote is an ordinary character, so names that contain quotes can still be typed:
+    ///   foo bar          gives  foo | bar
+    ///   "foo bar" baz    gives  foo bar | baz
+    ///   "foo bar         gives  "foo | bar
+    ///   5"pipe           gives  5"pipe
+    ///   ""foo""          gives  "foo"
+    /// </remarks>
+    internal static class PageFilterParser
+    {
+        private const char Delimiter = ' ';
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// Straight, angle and curly quotes. An opening quote is closed only by the character at
+        /// the same index in ClosingQuotes, so both strings must have the same length.
+        /// </summary>
+        private const string OpeningQuotes = "\"\u00AB\u201C";
+        private const string ClosingQuotes = "\"\u00BB\u201D";
+
+        /// <summary>
+        /// Stores the new text and rebuilds the entries from it. Does nothing when the text is
+        /// unchanged, so the entries are left as they are in that case.
+        /// </summary>
+        internal static void Update(ref string currentText, List<string> entries, string newText)
+        {
+            if (currentText != newText)
+            {
+                // The text is kept exactly as typed, quotes included, because pages show it again
+                // in their search boxes.
+                currentText = newText;
+                entries.Clear();
+                entries.AddRange(Parse(newText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in the order they were typed. Text made only of spaces gives an
+        /// empty list. A null argument throws NullReferenceException.
+        /// </summary>
+        internal static List<string> Parse(string text)
+        {
+            List<string> entries = new List<string>();
+            string source = text.Trim().ToLower();
+            int position = 0;
+
+            while (position < source.Length)
+            {
+                if (source[position] == Delimiter)
+                {
+                    position++;
+                    continue;
+                }
+
+                // position is at the start of an entry here, the only place a phrase may open.
+                int closing = FindClosingQuote(source, position);
+                if (closing != NotFound)
+                {
+                    AddPhrase(entries, source.Substring(position + 1, closing - position - 1));
+                    position = closing + 1;
+                }
+                else
+                {
+                    int end = FindWordEnd(source, position);
+                    entries.Add(source.Substring(position, end - position));
+                    position = end;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Spaces next to the quotes are dropped, spaces between the words stay as typed. A phrase
+        /// with nothing in it adds no entry.
+        /// </summary>
+        private static void AddPhrase(List<string> entries, string phrase)
+        {
+            string trimmed = phrase.Trim();
+            if (trimmed.Length > 0)
+            {
+                entries.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the phrase opened at the given position, or
+        /// NotFound when there is no opening quote there or nothing closes it.
+        /// </summary>
+        private static int FindClosingQuote(string source, int opening)
+        {
+            int kind = OpeningQuotes.IndexOf(source[opening]);
+            if (kind < 0)
+            {
+                return NotFound;
+            }
+
+            char closingQuote = ClosingQuotes[kind];
+            for (int i = opening + 1; i < source.Length; i++)
+            {
+                // A quote followed by anything but a space belongs to the phrase itself, which
+                // keeps nested quotes together.
+                if (source[i] == closingQuote && IsEntryEnd(source, i + 1))
+                {
+                    return i;
+                }
+            }
+
+            return NotFound;
+        }
+
+        private static int FindWordEnd(string source, int start)
+        {
+            int end = source.IndexOf(Delimiter, start);
+            return end < 0 ? source.Length : end;
+        }
+
+        private static bool IsEntryEnd(string source, int position)
+        {
+            return position == source.Length || source[position] == Delimiter;
+        }
+    }
+
+    /// <summary>
+    /// Shared state for list pages: the filter text typed by the user, the words and quoted
+    /// phrases parsed from it, and two row handles the page can store.
     /// </summary>
     internal abstract class BaseObjectListPageData
     {
-        private readonly char[] _delimiters = new char[] { ' ' };
-        /// <summary>
-        /// Starts empty, so SetFilter("") changes nothing, while any other value triggers parsing.
+        /// <summary>
+        /// The text as typed, quotes included. Starts empty, so SetFilter("") changes nothing,
+        /// while any other value triggers parsing.
         /// </summary>
         internal string RowFilter = string.Empty;
+        /// <summary>
+        /// Lowercase entries parsed from RowFilter. An entry that comes from a quoted phrase may
+        /// contain spaces.
+        /// </summary>
         internal readonly List<string> Filter = new List<string>();
 
         /// <summary>
@@ -232,24 +366,15 @@
         internal int FirstVisibleRowHandle = int.MinValue;
 
         /// <summary>
-        /// Keeps Filter in step with RowFilter and is the only code in this class that changes
-        /// either of them.
+        /// Keeps Filter in step with RowFilter and is the only member of this class that changes
+        /// either of them. The parsing rule is described at PageFilterParser.
         /// </summary>
         internal void SetFilter(string rowFilter)
         {
-            // Parsing is skipped when the text is unchanged, so calling SetFilter again with the
-            // same text leaves the list as it is. A null argument differs from the initial empty
-            // string and reaches Trim, which throws NullReferenceException.
-            if (RowFilter != rowFilter)
-            {
-                RowFilter = rowFilter;
-                Filter.Clear();
-                // Trims the text, lowercases it with the current culture and splits it on single
-                // spaces, dropping empty pieces, so "  Foo  bar " becomes ["foo", "bar"] and a
-                // string of spaces gives an empty list. Tabs are not delimiters and stay inside a
-                // word.
-                Filter.AddRange(RowFilter.Trim().ToLower().Split(_delimiters, StringSplitOptions.RemoveEmptyEntries));
-            }
+            // Calling this again with the same text leaves the list as it is. A null argument
+            // differs from the initial empty string and is parsed, which throws
+            // NullReferenceException.
+            PageFilterParser.Update(ref RowFilter, Filter, rowFilter);
         }
 
     }
@@ -356,30 +481,37 @@
 
     /// <summary>
     /// Keeps two filters that are independent of each other, one for users and one for
-    /// participants, each as raw text and parsed words. ShowChecked defaults to false.
+    /// participants, each as raw text and the words and quoted phrases parsed from it. ShowChecked
+    /// defaults to false.
     /// </summary>
     internal class UsersFilterPageData
     {
+        /// <summary>
+        /// Available to subclasses that split text themselves. The filters below are parsed by
+        /// PageFilterParser, which does not use this array.
+        /// </summary>
         protected readonly char[] _delimiters = new char[] { ' ' };
+        /// <summary>
+        /// Both raw texts are kept as typed, quotes included.
+        /// </summary>
         internal string RawFilterUser = string.Empty;
+        /// <summary>
+        /// As in BaseObjectListPageData.Filter, an entry that comes from a quoted phrase may
+        /// contain spaces. The same holds for FilterParticipant.
+        /// </summary>
         internal readonly List<string> FilterUser = new List<string>();
         internal string RawFilterParticipant = string.Empty;
         internal readonly List<string> FilterParticipant = new List<string>();
         internal bool ShowChecked;
 
         /// <summary>
-        /// Applies the same rule as BaseObjectListPageData.SetFilter: the text is reparsed only
-        /// when it changes, trimmed, lowercased and split on spaces with empty pieces removed. The
+        /// Applies the same rule as BaseObjectListPageData.SetFilter, through the same parser: the
+        /// text is reparsed only when it changes, and quoted phrases become single entries. The
         /// method is virtual, so a subclass may replace it.
         /// </summary>
         internal virtual void SetFilterUser(string rawFilterUser)
         {
-            if (RawFilterUser != rawFilterUser)
-            {
-                RawFilterUser = rawFilterUser;
-                FilterUser.Clear();
-                FilterUser.AddRange(RawFilterUser.Trim().ToLower().Split(_delimiters, StringSplitOptions.RemoveEmptyEntries));
-            }
+            PageFilterParser.Update(ref RawFilterUser, FilterUser, rawFilterUser);
         }
 
         /// <summary>
@@ -388,12 +520,7 @@
         /// </summary>
         internal virtual void SetFilterParticipant(string rawFilterParticipant)
         {
-            if (RawFilterParticipant != rawFilterParticipant)
-            {
-                RawFilterParticipant = rawFilterParticipant;
-                FilterParticipant.Clear();
-                FilterParticipant.AddRange(RawFilterParticipant.Trim().ToLower().Split(_delimiters, StringSplitOptions.RemoveEmptyEntries));
-            }
+            PageFilterParser.Update(ref RawFilterParticipant, FilterParticipant, rawFilterParticipant);
         }
     }
 
